The battle roster works out slot positions by doing arithmetic on the Location enum. Humans get "first slot plus list index", found with IndexOf. Enemy rows close up by subtracting 3, and the front-row test is a "<=" comparison. All of this silently depends on the enum's declaration order.

A fourth ally currently lands on an enemy slot. A tenth enemy gets a location that does not exist. The same human listed twice shares one slot.

The slot order and the row-to-row moves should be written out explicitly. Overfilling a side should fail loudly instead of producing nonsense positions.

Right now `fromHumans` assigns each human `first + list.IndexOf(h)`, with `first` set to `Location.AllyCenter` or `Location.EnemyFrontCenter`. `UpdateEnemyLocation` closes up the enemy rows with `(Location)((int)m.GetLocation - 3)`. Its loop stops when some living enemy has `GetLocation <= Location.EnemyFrontRight`. All three rely on how `Location` happens to be declared. Allies come first, then enemies front to back, and each row runs Center, Left, Right. Nothing in the code says that order is load-bearing except a comment. Reordering the enum or adding a slot would quietly break both placement and row packing.

The arithmetic also goes wrong at the edges, and those cases are easy to reach. With four allies, the fourth gets `AllyCenter + 3`, which is value 3, `EnemyFrontCenter`. That ally is then placed on the enemy side of the field. With ten enemies starting at `EnemyFrontCenter` (value 3), the tenth gets value 12, which names no location at all.

`IndexOf` makes placement quadratic in the list length. It also ties a human's slot to its first occurrence in the list, which the existing comment has to warn about. Placement should simply follow position in the list.

I want the slot order written down as data, the same way a reader thinks about it. One short table holds the ally slots in order and another holds the nine enemy slots front to back. A third mapping gives each middle-row and back-row enemy slot the slot one row ahead in the same column. Once these exist, placement is "the i-th human takes the i-th slot of its side", and packing is "move every living enemy to the slot ahead of it". The enum's numeric values no longer matter anywhere in placement or packing.

I am not keeping the arithmetic and just adding comments or range checks around it. Any check like `value >= 12` or `value - 3 >= 3` still encodes the same hidden ordering.

For placement, `fromHumans` takes the side's slot table instead of a first location. It walks the list by index, so the constructor for human battles passes the ally table and the enemy table. The human order and the order of `BattleMember.FromHuman` calls stay exactly as before, so the member list comes out in the same sequence.

When the list is longer than the table, it throws an `ArgumentException`. Today that case produces an enemy-side ally or an undefined location, and I would rather it fail at construction than mid-battle. The one known caller builds a monster battle with a single player ally and an enemy list. That enemy list is probably never longer than nine, so normal use does not reach the new exception.

A null list still fails as it does today, because `list.Count` throws just as `list.ConvertAll` did. The other differences from today are that a human listed twice now gets two consecutive slots, and the loop is linear.

For packing, the present loop repeats while any enemy is alive and no living enemy sits at a value of `EnemyFrontRight` or lower. Each pass subtracts 3 from every living enemy. I rephrase the condition in terms of the mapping. The loop repeats while there is at least one living enemy and every living enemy stands on a slot the mapping can move forward.

For every defined location this is the same set. The slots without an entry are exactly the three ally slots and the three front enemy slots, which are the values at or below `EnemyFrontRight`. So an enemy that somehow sits on an ally slot still blocks packing, as it does now. The only difference is an out-of-range value such as 12. The old loop shifted it down by 3 into `EnemyBackCenter`, while the new loop treats it as not movable and does nothing. Such values could only come from the old overflowing placement, which now throws instead.

I collect the living enemies once with `FindAll` before the loop, and both the condition and the moves use that list. Nothing inside the loop changes who is alive. `IsAlive` probably depends on HP and escape state rather than location, so this should be equivalent to re-testing `IsEnemy && IsAlive` on every pass. It also keeps the members-list order for the moves.

Every entry in the mapping points to a slot one row ahead, and front slots have no entry. So the loop runs at most twice and cannot spin. Because the condition requires every living enemy to be movable, the dictionary indexer inside the loop can never miss a key.

Here is a worked example. Take a battle where only an enemy at `EnemyBackLeft` is alive. Today it goes 10 to 7 (`EnemyMiddleLeft`) to 4 (`EnemyFrontLeft`), and the loop then stops because 4 is at most `EnemyFrontRight`. Under the mapping it goes `EnemyBackLeft` to `EnemyMiddleLeft` to `EnemyFrontLeft`. The loop then stops because the front slot has no entry, so the result is identical and `moved` is true.

A second example: living enemies at `EnemyFrontRight` and `EnemyBackCenter`. Today the first one stops the loop immediately. Under the new condition it also stops, because `EnemyFrontRight` is not in the mapping. Nothing moves, and the method returns false without touching `IsChanged`.

Placement of three enemies gives FrontCenter, FrontLeft and FrontRight both today and after the change. One player ally gets `AllyCenter` in both versions.

Two comments describe the arithmetic and have to be rewritten. One is in `fromHumans` about the first slot plus index and about IndexOf sharing a slot. The other is in `UpdateEnemyLocation` about subtracting 3 and relying on enum order. The new comments describe the tables and the two-pass example.

Nothing in saving or loading changes. Locations are still stored by whatever `BattleMember.Save5792` writes, and the enum values themselves stay as they are. I declare the tables as private static readonly fields beside the enum, so they are visible to the constructor initializer that calls `fromHumans`.

A test should pin down several things. Three enemies get the three front slots in list order, and a single ally gets `AllyCenter`. Four allies or ten enemies throw `ArgumentException`. A duplicated human gets two different slots. Lone back-row enemies in each column end in the matching front slot after one call, and that call returns true. An enemy already in the front row leaves every location unchanged, and the call returns false.

@@ -30,6 +30,31 @@
         EnemyBackRight,
     }
 
+    /// <summary>味方の並び順</summary>
+    private static readonly Location[] allySlots =
+    {
+        Location.AllyCenter, Location.AllyLeft, Location.AllyRight,
+    };
+
+    /// <summary>敵の並び順（前列・中列・後列の順）</summary>
+    private static readonly Location[] enemySlots =
+    {
+        Location.EnemyFrontCenter, Location.EnemyFrontLeft, Location.EnemyFrontRight,
+        Location.EnemyMiddleCenter, Location.EnemyMiddleLeft, Location.EnemyMiddleRight,
+        Location.EnemyBackCenter, Location.EnemyBackLeft, Location.EnemyBackRight,
+    };
+
+    /// <summary>中列・後列から同じ縦列の一列前へ（前列と味方の位置には無い）</summary>
+    private static readonly Dictionary<Location, Location> rowAhead = new Dictionary<Location, Location>
+    {
+        { Location.EnemyMiddleCenter, Location.EnemyFrontCenter },
+        { Location.EnemyMiddleLeft, Location.EnemyFrontLeft },
+        { Location.EnemyMiddleRight, Location.EnemyFrontRight },
+        { Location.EnemyBackCenter, Location.EnemyMiddleCenter },
+        { Location.EnemyBackLeft, Location.EnemyMiddleLeft },
+        { Location.EnemyBackRight, Location.EnemyMiddleRight },
+    };
+
     public enum Result
     {
         Draw,
@@ -70,16 +95,26 @@
 
     /// <summary>住人どうしの戦闘: 味方は中央から、敵は前列から並ぶ</summary>
     public BattleData(MatchData.Group group, List<HumanData> allies, List<HumanData> enemies, int limitTurn, bool isPvp = false)
-        : this(group, fromHumans(allies, true, Location.AllyCenter), fromHumans(enemies, false, Location.EnemyFrontCenter), limitTurn, false, false, false, isPvp)
-    {
-    }
-
-    private static List<BattleMember> fromHumans(List<HumanData> list, bool isAlly, Location first)
-    {
-        // Each human's slot is the first slot plus its list index. For example, three enemies
-        // starting at EnemyFrontCenter take FrontCenter, FrontLeft and FrontRight. IndexOf finds
-        // the first match, so the same human listed twice would share a slot.
-        return list.ConvertAll(h => BattleMember.FromHuman(h, isAlly, first + list.IndexOf(h), false));
+        : this(group, fromHumans(allies, true, allySlots), fromHumans(enemies, false, enemySlots), limitTurn, false, false, false, isPvp)
+    {
+    }
+
+    private static List<BattleMember> fromHumans(List<HumanData> list, bool isAlly, Location[] slots)
+    {
+        // The i-th human takes the i-th slot of the side's table. For example, three enemies take
+        // FrontCenter, FrontLeft and FrontRight. Going by position, the same human listed twice
+        // gets two slots, and a list longer than the table is refused instead of running past
+        // the side's slots.
+        if (list.Count > slots.Length)
+        {
+            throw new ArgumentException("More members than " + (isAlly ? "ally" : "enemy") + " slots", "list");
+        }
+        List<BattleMember> ret = new List<BattleMember>(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ret.Add(BattleMember.FromHuman(list[i], isAlly, slots[i], false));
+        }
+        return ret;
     }
 
     public MatchData.Group MatchGroup { get; private set; }
@@ -168,19 +203,17 @@
     public bool UpdateEnemyLocation()
     {
         bool moved = false;
-        // Repeats while some enemy lives but none stands at or before EnemyFrontRight. Each pass
-        // subtracts 3, which moves the middle row to the front and the back row to the middle,
-        // keeping each column; this relies on the enum order. For example, only BackLeft alive
-        // goes to MiddleLeft and then FrontLeft in two passes. The IsAliveEnemy check ends the
-        // loop when no enemy is left.
-        while (IsAliveEnemy && !members.Exists(m => m.IsEnemy && m.IsAlive && m.GetLocation <= Location.EnemyFrontRight))
-        {
-            foreach (BattleMember m in members)
+        // Nobody falls or escapes while rows close up, so the living enemies are gathered once.
+        List<BattleMember> alive = members.FindAll(m => m.IsEnemy && m.IsAlive);
+        // Repeats while some enemy lives and every living enemy stands where rowAhead has a move,
+        // that is, in the middle or back row. Each pass moves them all one row forward in the
+        // same column. For example, only BackLeft alive goes to MiddleLeft and then FrontLeft in
+        // two passes, and the loop ends there because front slots have no entry.
+        while (alive.Count > 0 && alive.TrueForAll(m => rowAhead.ContainsKey(m.GetLocation)))
+        {
+            foreach (BattleMember m in alive)
             {
-                if (m.IsEnemy && m.IsAlive)
-                {
-                    m.GetLocation = (Location)((int)m.GetLocation - 3);
-                }
+                m.GetLocation = rowAhead[m.GetLocation];
             }
             moved = true;
         }
